Our client tests check the QL and summary calculations only with comfortable values in the middle of the range. Nothing checks the ends of the bracer's QL 1 to 200 range, skills that fall just short of a QL or go far beyond the best one, a search from a completely empty box, or a summary entry that is added again with a higher value. A calculation that rounds up, overshoots, or keeps the first value it saw would pass unnoticed. Please cover these edge cases and keep every existing check.

The weakness here is in the choice of inputs. Each test exercises the right control, but it picks values where several different rules give the same answer. I want inputs at the points where those rules part, because a wrong comparison or a missing clamp shows up there and nowhere else.

The clearest case is MaxFindsTheHighestQLTheSkillsAllow. It sets Mechanical Engineering to 600, and at 5 a QL that divides exactly to 120. Code that rounds to the nearest QL instead of stopping at the last affordable one also gives 120, so the test cannot tell them apart. With 599 the quotient is 119.8: rounding gives 120, which needs 600 and is out of reach, while the correct answer is 119, needing 595. The present test also never reaches the top of the item range, so it says nothing about what happens when the skills stop being the limit.

I turn that test into a theory with the engineering skill and the expected QL as parameters. The existing pair, 600 and 120, stays as one of the cases. Around it go 5 and 9, both of which allow only QL 1 because QL 2 needs 10; 599 for 119; 1000 for exactly 200; and 2000, which would pay for QL 400 but must still stop at 200. Repeating the body as separate facts would also work, but the three skill entries and the box setup are identical each time, and a table makes the neighbouring values easy to compare. Chemistry and Weapon Smithing stay at 1000, so engineering and the item range are the only limits in play.

I considered a case where Chemistry is the limit. The shard runs at 80% of the bracer's QL, so for most QLs its own QL is a fraction, and the answer depends on whether that fraction is rounded up, down or to nearest. None of the values I have to hand settles that rule, so a number I wrote down would be a guess. I leave it out; it is worth its own test once the rule has been checked in the calculation code.

For the tradeskill box, the last check in the test is at QL 150, where the shard is at QL 120 and Mechanical Engineering needs 750. Moving the QL box on to 200 puts the shard at 160, a whole number, so rounding plays no part. The first step should then need 3.5 x 160 = 560 Chemistry, and the linked entry should follow to QL 200. I also check that the change event has fired a second time and that the summary shows the new QLs, since those are the parts a clamp at the top could leave stale.

The one thing I do not pin at QL 200 is the text of the engineering value. It is 1000, the first four-digit number in these rows, and whether it is printed with a group separator probably depends on a format string in the control. A test about range limits should not fail over that, so the second step is compared up to the skill column and the summary up to the Chemistry row. The 750 check stays whole, so nothing already covered gets weaker.

In the main window test, the result box is set to 90 and the selection box is expected to follow. I add the two ends, 1 and 200, in a small loop after it. The two QL boxes probably have their own limits, and if those disagreed, a value at an end would be the one that got refused or cut. I only compare the selection box's QL there and make no claim about the steps at QL 1, where the shard would again land on a fraction.

The search test promises that an empty search is ignored, yet the text it searches for is a single space. Emptying the box is the more ordinary user action, and it can take a different path: a substring match on nothing matches every name, so a guard that missed it would flood the list. I clear the box and press the button before the space case, then require that the result is still the one bracer tradeskill and that no selection has been raised. The space case follows unchanged.

The summary test adds "x" again with 30 and expects 50 to survive. A list that simply never updates its value passes that. I add a fresh key "z" with 10, then 40, then 40 again. Keeping the first value would leave 10, whereas the highest is 40, and the counts 1, 2 and 4 must sum to 7 even when the value ties. A separate key leaves the "x" numbers alone, and I check afterwards that they are still 5 and 50 and that the list holds three entries.

All of this touches only tests, and each new expectation follows from behaviour the tests already describe. Should one of them fail, the first place to look is the client code rather than the number, with the QL limits of the two boxes the likeliest suspects. The theory relies on attributes from the xUnit namespace that is already imported, so no new using line is needed. Each case probably starts with an empty skill list, since xUnit builds a new instance of the class per case; that the constructor clears the static skills is worth confirming, because leftovers would distort every case after the first.

@@ -146,6 +146,17 @@
         // At QL 150 the shard is at QL 120 (80% as at QL 100), and Mechanical Engineering needs 5
         // x 150 = 750.
         Assert.Equal("2|Etched Shard (QL 120)|Plain Bracer (QL 150)|Set Bracer (QL 150)|Mechanical Engineering 750|1", Rows("stepsList")[1]);
+
+        // QL 200 is the highest the bracer goes: the shard is at QL 160, so Chemistry needs 3.5 x
+        // 160 = 560. The text of the four-digit Mechanical Engineering value is not checked here.
+        Get<NumericUpDown>("qlBox").Value = 200;
+        Assert.Equal(2, changed);
+        Assert.Equal(200, box.QL);
+        Assert.Equal("1|Etching Tool (QL 100)|Raw Shard (QL 160)|Etched Shard (QL 160)|Chemistry 560|1", Rows("stepsList")[0]);
+        Assert.StartsWith("2|Etched Shard (QL 160)|Plain Bracer (QL 200)|Set Bracer (QL 200)|", Rows("stepsList")[1]);
+        Assert.Equal(new[] { "Etching Tool|1|QL 100", "Raw Shard|1|QL 160", "Plain Bracer|1|QL 200",
+            "Chemistry||560" }, Rows("summaryList").Take(4).ToArray());
+        Assert.Equal("Plain Bracer (QL 200)", Get<ListBox>("linkedList").Items.Cast<object>().Single().ToString());
     }
 
     [Fact]
@@ -167,6 +178,11 @@
             Get<NumericUpDown>("qlBox", box).Value = 90;
             // Changing the QL in the result box changes the selection box's QL too.
             Assert.Equal(90, selection.QL);
+            // Both ends of the bracer's QL range carry over as well.
+            foreach (int ql in new[] { 1, 200 }) {
+                Get<NumericUpDown>("qlBox", box).Value = ql;
+                Assert.Equal(ql, selection.QL);
+            }
         }
     }
 
@@ -223,18 +239,27 @@
         form.Close();
     }
 
-    [Fact]
-    public void MaxFindsTheHighestQLTheSkillsAllow()
-    {
-        Program.MySkills.Add(new Skill { Key = SkillName.Mechanical_Engineering, Value = 600 });
+    [Theory]
+    // 5 is just enough for QL 1, and 9 is still short of the 10 that QL 2 needs.
+    [InlineData(5, 1)]
+    [InlineData(9, 1)]
+    // QL 120 needs exactly 600; one point less must not be rounded up to it.
+    [InlineData(599, 119)]
+    [InlineData(600, 120)]
+    // QL 200 needs 1000; more skill does not go past the highest QL of the bracer.
+    [InlineData(1000, 200)]
+    [InlineData(2000, 200)]
+    public void MaxFindsTheHighestQLTheSkillsAllow(int engineering, int expected)
+    {
+        Program.MySkills.Add(new Skill { Key = SkillName.Mechanical_Engineering, Value = engineering });
         Program.MySkills.Add(new Skill { Key = SkillName.Chemistry, Value = 1000 });
         Program.MySkills.Add(new Skill { Key = SkillName.Weapon_Smithing, Value = 1000 });
         TradeskillBox box = Show(new TradeskillBox());
-        // With true the QL is raised as far as the skills allow, starting from 1: Mechanical
-        // Engineering 600 at 5 a QL gives 120, and the shard at QL 96 needs only 3.5 x 96 = 336 of
-        // the 1000 Chemistry.
+        // With true the QL is raised as far as the skills allow, starting from 1. Mechanical
+        // Engineering at 5 a QL is the limit: even at QL 200 the shard is at QL 160 and needs only
+        // 3.5 x 160 = 560 of the 1000 Chemistry.
         box.SetTradeskill(mBracer, 1, true);
-        Assert.Equal(120, box.QL);
+        Assert.Equal(expected, box.QL);
     }
 
     [Fact]
@@ -251,6 +276,12 @@
         // The search is written to the history file in the current directory, which is the temp
         // folder.
         Assert.Contains("set bracer", File.ReadAllText("SearchHistory.xml"));
+
+        // An emptied box is searched first, then one that holds only a space.
+        Get<TextBox>("searchText").Clear();
+        Get<Button>("searchButton").PerformClick();
+        Assert.Equal(mBracer, results.Items.Cast<Tradeskill>().Single());
+        Assert.Null(picked);
 
         Get<TextBox>("searchText").Text = " ";
         Get<Button>("searchButton").PerformClick();
@@ -312,5 +343,19 @@
         Assert.Equal(2, list.Count);
         Assert.Equal(5, list["x"].Count);
         Assert.Equal(50, list["x"].Value);
+
+        // A higher value added later replaces the lower one: 40 and not 10.
+        list.Add("z", 10, 1);
+        list.Add("z", 40, 2);
+        Assert.Equal(3, list["z"].Count);
+        Assert.Equal(40, list["z"].Value);
+        // An equal value still adds its count.
+        list.Add("z", 40, 4);
+        Assert.Equal(7, list["z"].Count);
+        Assert.Equal(40, list["z"].Value);
+        // The other entries are left as they were.
+        Assert.Equal(3, list.Count);
+        Assert.Equal(5, list["x"].Count);
+        Assert.Equal(50, list["x"].Value);
     }
 }
